The functional test record keeps the internal generator voltage and the internal supply voltage each with its own unit, so the two numbers can look comparable when they are not. Code that reads a record should be able to ask it whether both share one unit, and code that fills it should be able to store both voltages under a single unit in one step. Existing properties and stored data must stay as they are.

The header comment states the situation plainly: every measured decfloat has its own ECommonUnit field, so the two voltages may arrive in different units. The record holds all values as plain storage and offers no help with that. Anyone who wants to set the generator voltage against the supply voltage has to remember to look at both unit members first, and anyone who fills the record from one measurement has to assign the same unit twice. Forgetting the second assignment raises no error, because nothing in the record ties the two units together.

I want two small operations that concern only this pair. One answers whether the two voltage units are equal. The other takes both voltages and one unit and stores all four values, so a filler that measures in one unit cannot leave the pair mismatched. Converting one voltage to the unit of the other would go further, but it needs scale factors between ECommonUnit values and arithmetic on decfloat, and this record has neither. It would also turn plain storage into something that computes measurements. Checking in the property setters is no better: values are set one at a time, so the pair is legitimately inconsistent halfway through filling, and records with two different units are allowed.

Both operations should be methods. The record is loaded from a file, and the loader probably maps public properties to stored names, so a new property could be mistaken for a stored value. The report code casts the first loaded resource to this type, and that keeps working because no existing member changes its name, type or behaviour. The header comment should mention the two operations, while its statement that the filler decides overall_status and any limits remains true.

Take a record with a generator voltage of 24 in volts and a supply voltage of 24000 in millivolts. Today a reader who compares the bare numbers sees a thousandfold difference, although the voltages are equal. With the new check the record answers false, and the reader knows to convert first. If a filler instead passes 24, 24 and volts in one call, both values are stored as given, both units become volts, and the check answers true.

One edge needs saying in the comment: the check looks at units only. On a fresh record both units hold the same default, so it answers true even though nothing has been measured. I prefer that to guessing which unit value means unset. A test should pin down equal units, different units and the fresh record, and should confirm that the combined call puts the generator value and the supply value in their own properties without swapping them. It should also check that impedance, its unit and the statuses are untouched by that call.

@@ -4,8 +4,9 @@
  * service tool, it holds three measured values with units: impedance, internal generator voltage
  * and internal supply voltage. Communication and signal-check statuses sit beside overall_status.
  * Every measured decfloat has its own ECommonUnit field, so two voltages may arrive in different
- * units. All values are plain storage with no derived or checked fields, so the filler decides
- * overall_status and any limits.
+ * units; HasSameVoltageUnit tells whether they share one, and SetInternalVoltages stores both
+ * under a single unit. All values are plain storage with no derived or checked fields, so the
+ * filler decides overall_status and any limits.
  */
 using System;
 
@@ -209,6 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both internal voltages carry the same unit, so that their numbers can be
+        /// compared as they stand. Only the units are looked at: a record whose units were never
+        /// set also returns true. Kept a method so that it is not taken for a stored value.
+        /// </summary>
+        public bool HasSameVoltageUnit()
+        {
+            return this.internal_generator_voltage_unitField == this.internal_supply_voltage_unitField;
+        }
+
+        /// <summary>
+        /// Stores both internal voltages together with the one unit they were measured in. The
+        /// numbers are stored as given, without conversion.
+        /// </summary>
+        public void SetInternalVoltages(decfloat generatorVoltage, decfloat supplyVoltage, ECommonUnit unit)
+        {
+            this.internal_generator_voltageField = generatorVoltage;
+            this.internal_generator_voltage_unitField = unit;
+            this.internal_supply_voltageField = supplyVoltage;
+            this.internal_supply_voltage_unitField = unit;
+        }
+
         public EAquariusStatus communication_status
         {
             get
